The test helper that runs the report publisher has two gaps. If the publisher hangs, for example waiting on a server that never answers, the test run blocks forever. It reads standard output to the end and then waits with no limit. Whatever the publisher writes to standard error, such as an unhandled exception's stack trace, never reaches the test; only the exit code shows something went wrong. A run should give up after a fixed time and fail with what the program had written. Tests should also be able to get standard error on its own. Existing calls must work unchanged.

Today `RunPublisher` copies the publisher and its library into a fresh folder, writes the config and `source.txt`, and starts the program through `StartProgram`. Inside the using block it calls `process.StandardOutput.ReadToEnd()` and then a bare `process.WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. A publisher stuck on a network call or a lock therefore holds the test thread, and the whole test run, indefinitely. Nothing fails; the run just stops.

Standard error is the second gap. `StartProgram` sets `RedirectStandardOutput` but not `RedirectStandardError`, so the child inherits the test process's error stream. The config routes trace output to a `ConsoleTraceListener`, which writes to standard output, so ordinary progress messages reach `output`. An unhandled exception, though, is printed by the runtime to standard error. A test that asserts an exit code of 0 and gets 1 sees only the trace lines in `output`. The stack trace that explains the failure goes to the runner's own error stream, if anywhere.

Callers pin the shape I must keep. Tests call `RunPublisher(Deployments, out folder, out output)` with no arguments, with one argument such as "wEEKLY", and with several. The stand-in server calls `StartProgram(exe, port + " \"" + DataFolder + "\"", DataFolder)` and keeps the process running while it reads its output. Both signatures must stay, and so must what they give back.

For `RunPublisher` I add a second overload with an extra `out string error` before the `params` array. The existing overload becomes a thin wrapper that discards the error text. Overload resolution stays unambiguous. A call like `RunPublisher(Deployments, out folder, out output, "wEEKLY")` cannot bind the string to an `out` parameter, so it only matches the original. A call with no arguments also only matches the original, because the new one has a fourth required parameter.

Reading both streams needs care. Reading standard output to the end before touching standard error can deadlock once the child fills the error pipe's buffer. So both streams are read at once with `ReadToEndAsync`, which needs `System.Threading.Tasks`, and the process is waited for with `WaitForExit` bounded by a timeout. I considered a reader thread per stream, or the `OutputDataReceived` events. The tasks are shorter, and they give whole strings, which is what `output` has always been. I chose not to merge standard error into `output`. Tests probably assert on its content, and mixing in a second stream would change what they see.

When the wait times out, the helper kills the process and throws a `TimeoutException`. The message holds the limit and whatever both streams had produced. I put the limit in a `PublisherTimeout` field of two minutes, generous for copying one small file but finite. The message shows it as 00:02:00. Two edge cases need handling. Killing can race with a natural exit and then throws `InvalidOperationException`, which I swallow. Reading a stream after the kill should end quickly once the pipe closes, but I give it only five seconds. A faulted or unfinished read becomes "(not read)" in the message rather than a second exception that hides the first.

On the normal path, after `WaitForExit` returns true I still wait on both read tasks before taking `Result`. A timed `WaitForExit` does not promise the pipes are drained. Only then do I return `ExitCode`, as before. The `out` parameters need no values on the throwing path, since C# only requires them on normal return.

`StartProgram` gets the matching treatment. The three-parameter form keeps its behaviour exactly, with standard output redirected and standard error inherited, by calling a new four-parameter form with `false`. I do not switch it to always redirecting standard error. The stand-in server probably reads only standard output, and an undrained error pipe could stall that long-running child. The new form documents that a caller asking for standard error must read both streams. I update the existing summary so it no longer says the method only reads standard output.

Two examples. First, a publisher whose deployment points at an address that never responds. Today the test hangs and the run never finishes. With the new lines, after two minutes the child is killed and the test fails with a `TimeoutException`. Its text starts "The publisher did not exit within 00:02:00." and then gives the trace lines and any error text. Second, a publisher that throws on a malformed setting. Today the exit code is non-zero, `output` holds only the trace lines, and the stack trace goes to the runner's own error stream. With the new overload, `error` holds the stack trace. Through the old overload the exit code and `output` are unchanged, and the trace simply stays out of the runner's stream. That and the timeout are the differences an existing caller might notice.

A test of the helper itself should pin three things. A normal run through the old overload still returns 0 with the same trace output. The new overload yields an empty `error` on success. A deliberately failing deployment yields a non-empty `error` alongside a non-zero exit code. Testing the timeout directly would need a publisher that hangs. It is probably better left to a stand-in server that never answers than to a shortened limit.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BIUtilities.Publish.CustomConfiguration;
 
 namespace BIUtilities.Tests
@@ -27,6 +28,11 @@
   </deploymentSettings>
 </configuration>";
 
+        /// <summary>
+        /// How long a run of the publisher may take before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan PublisherTimeout = TimeSpan.FromMinutes(2);
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "bi-tests", Guid.NewGuid().ToString("N"));
@@ -40,6 +46,17 @@
         /// </summary>
         public static int RunPublisher(string deployments, out string folder, out string output, params string[] args)
         {
+            string error;
+            return RunPublisher(deployments, out folder, out output, out error, args);
+        }
+
+        /// <summary>
+        /// Copies the program beside a config holding the given deployments and runs it there,
+        /// with a file "source.txt" to copy, giving its standard error apart from its standard output.
+        /// Kills it and throws a TimeoutException, holding what it wrote, if it does not exit in time.
+        /// </summary>
+        public static int RunPublisher(string deployments, out string folder, out string output, out string error, params string[] args)
+        {
             folder = NewFolder();
             string binFolder = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in new[] { "BIUtilities.ReportPublisher.exe", "BIUtilities.Publish.dll" })
@@ -50,19 +67,39 @@
             File.WriteAllText(exe + ".config", ConfigHead + deployments + ConfigTail);
             File.WriteAllText(Path.Combine(folder, "source.txt"), "source");
 
-            using (Process process = StartProgram(exe, string.Join(" ", args), folder))
+            using (Process process = StartProgram(exe, string.Join(" ", args), folder, true))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)PublisherTimeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException(string.Format(
+                        "The publisher did not exit within {0}.\nOutput:\n{1}\nError:\n{2}",
+                        PublisherTimeout, Collected(standardOutput), Collected(standardError)));
+                }
+                Task.WaitAll(standardOutput, standardError);
+                output = standardOutput.Result;
+                error = standardError.Result;
                 return process.ExitCode;
             }
         }
 
         /// <summary>
         /// Starts a program of the solution, under Mono where the tests run on it, reading its
-        /// standard output.
+        /// standard output while its standard error goes where the tests' own goes.
         /// </summary>
         public static Process StartProgram(string exe, string arguments, string workingDirectory)
+        {
+            return StartProgram(exe, arguments, workingDirectory, false);
+        }
+
+        /// <summary>
+        /// Starts a program of the solution, under Mono where the tests run on it, reading its
+        /// standard output, and its standard error as well if asked to; a caller that asks must
+        /// read both streams at once, or the program may block on a full one.
+        /// </summary>
+        public static Process StartProgram(string exe, string arguments, string workingDirectory, bool readError)
         {
             bool onMono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo start = new ProcessStartInfo(onMono ? "mono" : exe);
@@ -70,7 +107,36 @@
             start.WorkingDirectory = workingDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = readError;
             return Process.Start(start);
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+        }
+
+        /// <summary>
+        /// What a stream of a killed program gave, waiting briefly for the read to end.
+        /// </summary>
+        private static string Collected(Task<string> reading)
+        {
+            try
+            {
+                return reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "(not read)";
+            }
+            catch (AggregateException)
+            {
+                return "(not read)";
+            }
         }
 
         /// <summary>
